In debug mode, choosing "Show StackTrace" in an error dialog can show the trace of a different exception if another failure arrives while that dialog is still open. The trace shown must always belong to the error the dialog reports, otherwise developers chase the wrong failure.

`ShowMessage` displays its first dialog, awaits the answer and, if the second option is chosen, calls itself with `ExceptionStackTrace`. That property is per observer, not per dialog: its own comment says it reflects whichever exception arrived last. The await lasts as long as the user leaves the dialog open, so the property can change between the moment the message text is fixed and the moment the trace is read. Title and message travel as parameters and stay right; only the trace comes from shared state.

Say a failure with the message "Save failed" opens a dialog, and before the user answers a second one, "Timed out", arrives. Under the present lines the tap on the second button reads the property late and shows the text of "Timed out" beneath a dialog that reported "Save failed". The second failure needs no dialog of its own, since a background one that only goes to the debug output is still the latest message. With the trace handed over as an argument, the same tap shows the "Save failed" trace. With a single failure, both versions show the same text.

I considered reading the property into a local at the top of `ShowMessage`, but that still depends on shared state. Taking `Exception.ToString()` from the message being handled ties the trace to its source. The boolean then becomes redundant: a trace is passed exactly when the button is wanted, and null means OK only. The follow-up call passes null, so the recursion still ends after one level. I also require a non-null trace before opening the second dialog, because otherwise an unexpected second answer would build a dialog with a null message.

`ExceptionStackTrace` is public, so it keeps its name and its latest-message meaning; only its comment has to stop claiming that the dialog reads it. A test should hold the first dialog's answer pending, deliver a second exception, then answer with `DialogOption.Second` and check that the next dialog carries the first exception's text. Another should confirm that outside debug mode there is still no second button.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Holds Exception.ToString() of the latest message (type, message and stack trace); the
-    /// stack-trace dialog reads it, so it reflects whichever exception arrived last.
+    /// Holds Exception.ToString() of the latest message (type, message and stack trace). Every new
+    /// message overwrites it, so an open dialog must not rely on it for its own exception.
     /// </summary>
     public string ExceptionStackTrace { get; private set; }
 
@@ -85,7 +85,7 @@
         // background refresh that fails, or a tap followed by navigation away, is just logged.
         if (ShouldShowMessage(messageToHandle.FailedActionSource, messageToHandle.WasPageChangedSinceActionStart))
         {
-            await ShowMessage(title, message, InDebugMode);
+            await ShowMessage(title, message, InDebugMode ? messageToHandle.Exception.ToString() : null);
         }
         else
         {
@@ -105,25 +105,27 @@
     }
     
     /// <summary>
-    /// When a second button is added and chosen, the method calls itself with the stack trace and
-    /// false, so the stack-trace dialog has only OK and the recursion stops after one level.
+    /// A non-null stackTrace adds the second button. When that button is chosen, the method calls
+    /// itself with the stack trace as message and null as stackTrace, so the stack-trace dialog has
+    /// only OK and the recursion stops after one level. The trace is passed in because another
+    /// exception may arrive while the first dialog is still open.
     /// </summary>
-    private async Task ShowMessage(string title, string message, bool showWithDisplayStackTraceQuestion)
+    private async Task ShowMessage(string title, string message, string stackTrace)
     {
         IDialogBuilder dialog = DialogBuilder.Builder
             .AddFirstButton(_localizationProvider["Ok"])
             .AddMessage(message)
             .AddTitle(title);
 
-        if (showWithDisplayStackTraceQuestion)
+        if (stackTrace != null)
         {
             dialog.AddSecondButton(ShowStackTraceButtonText);
         }
         
         var answer = await _dialogService.ShowDialog(dialog.Create());
-        if (answer.Option == DialogOption.Second)
+        if (stackTrace != null && answer.Option == DialogOption.Second)
         {
-            await ShowMessage(StackTraceText, ExceptionStackTrace, false);
+            await ShowMessage(StackTraceText, stackTrace, null);
         }
     }
 }
